When a list of ISBNs is imported from the Amazon lookup, blank entries and repeats are sent to the web service as they are. A stray separator such as " , " or "-" cleans down to an empty string, which is looked up anyway and shows up in the report as "Unable to find anything for ." An ISBN entered twice, even in different hyphenation, is looked up twice and lands in the new collection as two separate books. Blank and repeated entries should be left out of the lookup, and the report should say which entries were skipped and why.

Today the constructor hands the caller's array to cleanISBNList and keeps whatever comes back. That method removes every hyphen and trims commas and spaces from both ends. It drops nothing, so the list Run walks has exactly as many entries as the caller passed. An entry that was only separators, such as " , " or "-", becomes "". An entry like "0-12-345678-9" becomes "0123456789", which is the same string as a plain "0123456789" elsewhere in the list.

Run then does one request per entry with no questions asked. For "" the request carries an empty ItemId. The response then probably has an Errors child under Request, so isValidResponse fails and the report gets "Unable to find anything for .\n", which tells the user nothing. For a repeated ISBN both lookups succeed, and buildBook runs twice. That adds two Book rows with the same catalogID to amazonCollection. Each author's book list gets both ids, and, with images on, imageFolderFor resolves the same folder both times. The second download probably overwrites the first one's files while each book keeps its own media rows. None of that is what someone who pasted a list with one repeat expects.

I want the filtering done once, before any lookup, on the cleaned values. Comparing after cleaning is what makes "0-12-345678-9" and "0123456789" count as the same ISBN. I also compare ignoring case, because an ISBN-10 can end in an X check digit, and "x" and "X" mean the same thing. Order is kept, and the first occurrence wins, so the report and the collection follow the order the user typed.

I considered two other places for this. One is cleanISBNList itself. But it is public, it cleans the array in place, and it returns that same array. Making it return a shorter array would change what the method means for anything else that calls it. So cleanISBNList stays as it is, and a separate private step takes its result and returns a new, shorter array. The caller's array is still cleaned in place as before. Only the copy the object keeps loses the blanks and repeats, and the constructor comment needs to say exactly that. The other option is skipping inside the Run loop. That would leave incr computed from the full length, so the share of the bar for skipped entries would have to be handed out separately. Filtering up front means incr = 100.0 / (isbns.Length * 4) already counts only the entries that are really looked up.

The report is created fresh in Run, not in the constructor, so the skip messages cannot be written straight into it at filtering time. I keep them in a list of strings filled during construction. Run appends them right after it creates the StringBuilder, so skipped entries come first, followed by the per-ISBN outcomes in list order. A blank entry has no value worth printing, so its message names its 1-based position in the list. A repeat names the cleaned ISBN and says it is already in the list.

Here is an example input: { "0-12-345678-9", "0123456789", " , " }. Today all three survive cleaning as "0123456789", "0123456789" and "". Run makes three requests with incr = 100 / 12, about 8.33. The report ends with two "Successfully added" lines for the same catalog ID and one "Unable to find anything for .". With the new step, only "0123456789" is kept, so incr = 100 / 4 = 25 and one request is made. The report begins "Skipped 0123456789 because it is already in the list.\n" followed by "Skipped entry 3 because it is blank.\n". A list with no blanks or repeats, such as { "111", "222" }, is unchanged: the same two lookups, the same incr, and no extra report lines.

There are a few edge cases. If every entry is blank, the kept array is empty. Run then computes an infinite incr that is never used, as the existing comment already notes, and the loop doesn't run. The report holds only the skip lines, and controller.done(0) is still called. A null entry would already throw inside cleanISBNList before the new step sees it, so I don't handle it again. Inner spaces or commas, which cleanISBNList leaves alone, make two entries different strings, and I treat them as different; that matches how the lookup would see them.

The skip list is written only in the constructor and read only in Run, which runs afterwards on its own thread. Because the field is initialised at its declaration, it exists before the constructor uses it. I also correct the doc comment on incr. It says each ISBN gets four steps, but skipped entries get none, so it should speak of each ISBN that is looked up. The list of strings needs System.Collections.Generic, which the file doesn't import yet.

A test should pin down several things. A list with a repeat in different hyphenation and a blank entry should cause one lookup, not three. The report's first lines should name the repeat and the blank's position. A list with an upper- and a lower-case X check digit should count as one ISBN. A clean list should produce no skip lines. The existing isValidResponse assertions are untouched.

@@ -13,6 +13,7 @@
 using VL1.Interface.Components;
 using VL1.Rows;
 
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 using System.IO;
@@ -36,18 +37,24 @@
 		public Collection amazonCollection;
 
 		/// <summary>
-		/// incr is the bar's share for one step. Each ISBN gets four steps: one in Run and three
-		/// for its images.
+		/// incr is the bar's share for one step. Each ISBN that is looked up gets four steps: one
+		/// in Run and three for its images. Blank and repeated entries are not looked up and get
+		/// none.
 		/// </summary>
 		double incr, percentDone;
+
+		// One report line for each entry dropped as blank or repeated, filled in the constructor
+		// and written at the start of the report by Run.
+		List<String> skipped = new List<String>();
 
 		// AmazonBookCollection constructor
 		public AmazonBookCollection(String[] isbns,
 			Progressible controller, Boolean getImages,Boolean getReviews)
 		{
 			this.getReviews = getReviews;
-			// The ISBN array is cleaned in place, so the caller's array changes too.
-			this.isbns = cleanISBNList(isbns);
+			// The ISBN array is cleaned in place, so the caller's array changes too, but blank and
+			// repeated entries are dropped only from the copy kept here.
+			this.isbns = dropBlankAndRepeated(cleanISBNList(isbns));
 			this.controller = controller;
 			this.getImages = getImages;
 			this.amazonCollection = new Collection(new Register(5), "");
@@ -57,6 +64,11 @@
 		public void Run()
 		{
 			report = new StringBuilder();
+			// Entries dropped in the constructor are reported first, in the order they appeared.
+			for (int i = 0; i < skipped.Count; i++)
+			{
+				this.report.Append(skipped[i]);
+			}
 			// Example: 5 ISBNs give incr = 100 / 20 = 5, so a found book moves the bar 20 points
 			// and a not-found one moves it 5. With no ISBNs incr is infinite, but the loop never
 			// runs to use it.
@@ -454,6 +466,37 @@
 			}
 			return s;
 		}
+		/// <summary>
+		/// Returns a new array with the entries of s that are neither blank nor a repeat of an
+		/// earlier entry, in their original order. Repeats are matched ignoring case, so "123x"
+		/// and "123X" count as the same ISBN. Each dropped entry adds a line to skipped.
+		/// </summary>
+		private String[] dropBlankAndRepeated(String[] s)
+		{
+			List<String> kept = new List<String>();
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i].Length == 0)
+				{
+					skipped.Add("Skipped entry " + (i + 1) + " because it is blank.\n");
+					continue;
+				}
+				bool repeated = false;
+				for (int j = 0; j < kept.Count; j++)
+				{
+					if (String.Compare(kept[j], s[i], StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						repeated = true;
+						break;
+					}
+				}
+				if (repeated)
+					skipped.Add("Skipped " + s[i] + " because it is already in the list.\n");
+				else
+					kept.Add(s[i]);
+			}
+			return kept.ToArray();
+		}
 		private void upPercentDone()
 		{
 			// The value is copied to a local before BeginInvoke, so the posted delegate shows this
